The truckload list is split into pages of ten, and the only ways to move are first, previous, next and last. In a long list, reaching a page in the middle means stepping through every page between it and the nearest end. Users should be able to ask for a page by number: the view model should offer this as another paging command, prompt for the number, state the valid range, and move straight there. Anything outside the range must leave the current page alone and say what is accepted. With a single page, the command should be unavailable.

The paging here is purely relative or pinned to the ends. The comments name four paging commands, next and last, first and previous, and the one body I have beside my change, GoToNextPage, simply increments CurrentPageNumber. RecordsPerPage is fixed at 10, so the number of pages grows with every ten truckloads, and nothing lets a user name the page they want.

The cost shows up in the middle of the list. Take 118 truckloads, which fill 12 pages of ten. A user on page 1 who wants page 6 runs the next command five times, with CurrentPageNumber going through 2, 3, 4 and 5 on the way. Jumping to the last page first is worse, since that leaves six steps back. Each intermediate value also raises every notification attached to the page number, so slices that nobody wants to look at are built and shown.

The state needed for a direct move already exists. CurrentPageNumber is an observable property whose change refreshes the page label and the visible slice, so assigning 6 to it once does everything that five increments do. What is missing is a way to obtain the number and a check that it names a real page. I therefore leave the page property and its attributes alone and build only the input side.

For the input I follow the pattern the class already uses for email: a PromptConfig held in a field, with OnAction and OnTextChanged attached in the constructor. A second config for the page number fits beside it, with InputType.Number so that a numeric keyboard is requested. I prefer that to a bindable text property for the page number, because such a property would need its own half-typed and invalid states in the view model, while the dialog already keeps those to itself until the user confirms. It also needs no new constructor parameter, so TruckloadSelectPage, which takes this view model in its constructor, is unaffected.

I considered making the page size selectable instead, since larger pages also mean fewer steps. That changes how much is rendered at once and raises the question of where the choice is remembered, and it still leaves the middle of a long list reachable only by stepping. A direct jump answers the actual complaint and leaves the ten-per-page layout as it is.

The check lives in one helper, TryParsePageNumber, which wants an integer that is at least 1 and at most NumberOfPages. Both the keystroke callback and the final handler call it, so the dialog's validity mark and the decision to move cannot drift apart. With 12 pages, "6" parses and passes, "12" passes as the upper bound, and "0", "13", "abc" and an empty entry all fail. Because int.TryParse also accepts surrounding spaces and a leading sign, " 6 " works as page 6 and "-1" parses but falls to the lower bound, which seems right in both cases.

The message has to be built when the prompt opens, not when the config is created, because the page count depends on the list at that moment. GoToChosenPage therefore writes the range into Message just before showing the dialog, giving "Enter a page number from 1 to 12." in the example. I leave the entry empty on purpose. Filling in the current page would mean that typing 6 after a prefilled 1 gives 16, an easy mistake to make on a phone.

The answer arrives later, and the list may have been rebuilt in between. Suppose the prompt opens with 12 pages, the user types 9, and the list shrinks to 4 pages before the handler runs. Moving on the earlier validation would land on a page with nothing to show. So HandlePageInput dispatches to the main thread first and parses there, against the NumberOfPages in force when the page is about to change. In that case 9 is refused and the alert asks for a page number from 1 to 4. The dispatch also matters because the dialog library probably gives no firm promise about which thread calls back, and CurrentPageNumber drives bound controls.

A cancelled prompt returns at once and changes nothing. Choosing the page that is already current assigns the same value, and the generated setter raises no change for an equal value, so that is harmless too. A rejected entry never touches CurrentPageNumber. The alert repeats the accepted range and does not echo the input, which keeps it readable when the entry is empty.

Availability depends on the list and not on the page. HasMultiplePages is true when NumberOfPages is greater than 1, and that can only alter when ViewableTruckloads is replaced. The re-evaluation attribute therefore belongs on the list field, next to the ones for next and last, and not on the page number. With 8 truckloads the command is disabled, and when a new list of 25 is published it becomes enabled. Two comments need correcting as a result: the one saying a page change re-evaluates all four paging commands, since there is now a fifth that it does not touch, and the one listing what a new list re-checks.

What remains outside this class is the control itself. The page markup needs something bound to GoToChosenPageCommand, perhaps the existing page label made tappable, and that has to be done there before users can reach the prompt. Until then the new command is simply unused, and the existing commands behave as they do today.

A test should publish enough truckloads for 12 pages, run the command against a fake dialog service, and check the message range. It should then answer through OnAction with "6" and expect CurrentPageNumber to be 6, and with "0", "13" and an empty string and expect the page to stay put with an alert each time. A cancelled answer should give neither a move nor an alert. Two further cases are worth pinning: the command is disabled for a single page, and an answer given after the list shrinks is judged by the new count. The main-thread dispatch will probably need a stand-in or a device test host.

@@ -66,8 +66,9 @@
     private const int RecordsPerPage = 10;
 
     /// <summary>
-    /// Every page change re-evaluates all four paging commands and refreshes the page label and the
-    /// visible slice.
+    /// Every page change re-evaluates the first, previous, next and last commands and refreshes the
+    /// page label and the visible slice. The go-to-chosen-page command depends only on the page
+    /// count, so it is not re-evaluated here.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
@@ -88,8 +89,8 @@
     public string NumberOfPagesText => $"Page {CurrentPageNumber} of {NumberOfPages}";
 
     /// <summary>
-    /// A new list changes the page count, so next/last commands are re-checked; first/previous
-    /// depend only on the page number and are not.
+    /// A new list changes the page count, so the next/last and go-to-chosen-page commands are
+    /// re-checked; first/previous depend only on the page number and are not.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PagedViewableTruckloads))]
@@ -97,7 +98,12 @@
     [NotifyPropertyChangedFor(nameof(NumberOfPagesText))]
     [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToLastPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToChosenPageCommand))]
     private IEnumerable<Truckload> _viewableTruckloads;
+    /// <summary>
+    /// With a single page there is nothing to choose between.
+    /// </summary>
+    private bool HasMultiplePages => NumberOfPages > 1;
     /// <summary>
     /// Page 3 skips (3 - 1) * 10 = 20 items and takes the next 10, i.e. items 21 to 30; a short
     /// last page returns fewer.
@@ -140,6 +146,15 @@
         Title = "Email",
         Message = "Enter a valid email address to send to.",
         InputType = InputType.Email,
+    };
+    /// <summary>
+    /// Reused for every page request; the message is set each time the prompt opens, because it
+    /// names the current page count.
+    /// </summary>
+    private PromptConfig _pagePromptConfig = new()
+    {
+        Title = "Go to Page",
+        InputType = InputType.Number,
     };
     /// <summary>
     /// A single permit, so only one report send runs at a time.
@@ -171,6 +186,10 @@
         _emailPromptConfig.OnAction = HandleEmailInput;
         _emailPromptConfig.OnTextChanged = (args) => args.IsValid = _reportSender.ValidateEmail(args.Value);
 
+        // Likewise marks the entry invalid unless it names an existing page.
+        _pagePromptConfig.OnAction = HandlePageInput;
+        _pagePromptConfig.OnTextChanged = (args) => args.IsValid = TryParsePageNumber(args.Value, out _);
+
         // Starts empty so NumberOfPages and PagedViewableTruckloads can be read before the first
         // load without a null reference.
         ViewableTruckloads = [];
@@ -240,6 +259,18 @@
     private void GoToNextPage()
     {
         CurrentPageNumber++;
+    }
+    /// <summary>
+    /// Only asks for the page number; HandlePageInput makes the move once the prompt is answered.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMultiplePages))]
+    private async Task GoToChosenPage()
+    {
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            _pagePromptConfig.Message = $"Enter a page number from 1 to {NumberOfPages}.";
+            _dialogs.Prompt(_pagePromptConfig);
+        });
     }
 
     [RelayCommand]
@@ -359,6 +390,37 @@
                 _dialogs.Alert($"{userProvidedEmailResponse.Value} is an invalid email.", "Invalid Email");
             });
         }
+    }
+    /// <summary>
+    /// Runs as the page prompt callback; a cancelled prompt does nothing.
+    /// </summary>
+    private void HandlePageInput(PromptResult userProvidedPageResponse)
+    {
+        if (!userProvidedPageResponse.Ok)
+            return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Checked only now, because the list may have been rebuilt with fewer pages while the
+            // prompt was open.
+            if (TryParsePageNumber(userProvidedPageResponse.Value, out var pageNumber))
+            {
+                CurrentPageNumber = pageNumber;
+            }
+            else
+            {
+                _dialogs.Alert($"Please enter a page number from 1 to {NumberOfPages}.", "Invalid Page");
+            }
+        });
+    }
+    /// <summary>
+    /// True only for a whole number from 1 up to and including the current NumberOfPages.
+    /// </summary>
+    private bool TryParsePageNumber(string text, out int pageNumber)
+    {
+        return int.TryParse(text, out pageNumber)
+            && pageNumber >= 1
+            && pageNumber <= NumberOfPages;
     }
     private async Task CreateAndSendUnloadsAndTransfersReport(string emailAddress)
     {
